When dictionary data is malformed, building the SQL for related items fails with an exception that says nothing useful. This covers an empty or non-numeric primary-key list, a relation path with a bad step, and a relationship whose source and destination attribute lists differ in length. The wrapped error is an out-of-range or "input string was not in a correct format" error that names no table, path or relationship. Such data should be rejected before any of it is used, with a message that names the offending list. Well-formed data must give exactly the same SQL as today.

GetRelatedItemSqlCondition walks four delimited lists by hand. These are the primary-key index list of the source table, the underscore-separated relation path, and the paired source and destination attribute lists of each attribute or filter relationship. Each walk is a do/while loop that calls IndexOf, takes a Substring on each side of the separator and calls Convert.ToInt32 on the piece when it is used. None of them checks its input first. A bad entry surfaces in the middle of building the WHERE text, as whatever exception the string or conversion call raises.

The attribute pairs are the weakest part, and the present comment says so: "Only the source list decides when the loop stops, so both lists must have the same number of entries." Say an attribute relationship has SourceAttr "3,5" and DestAttr "4". On the first pair sourcePos is 1 but destPos is -1, so the else branch calls destAttr.Substring(0, -1) and throws ArgumentOutOfRangeException. In the reverse case, SourceAttr "3" and DestAttr "4,5", the last-pair branch sets tmpDestAttr to "4,5", and Convert.ToInt32 fails with a plain FormatException. In neither case does the logged error say which relationship is at fault.

The key list has the same gap. For table T with key list "3,,7", the loop emits "T.<name of 3> = ? AND " and then calls Convert.ToInt32 on an empty string. The path behaves the same way. A step of 0 is neither positive nor negative in any useful sense, so the code routes it to GetAttrFilterRel(0), which probably finds nothing and fails further on with a null dereference.

I want each list split and checked once, up front, with a FormatException whose message names the list and its text. The walks then iterate over the checked entries. I am adding two private helpers next to the method. SplitIdList rejects an empty list and any entry that Int32.TryParse refuses, and returns the entries. SplitAttributePairs splits both attribute lists through it and rejects a count mismatch, giving both counts.

TryParse with no style argument accepts exactly what Convert.ToInt32 on a string accepts. Both use integer style and the current culture, so surrounding whitespace and a leading sign are allowed and overflow is refused. Because of that, no entry that works today starts failing.

I keep the entries as strings and keep the names tmpPk, tmpSourceId, tmpSourceAttr and tmpDestAttr. The many AttributesCollection[Convert.ToInt32(...)] lines inside the self-join and plain-join branches then stay as they are. Converting to int arrays would be slightly tidier, but it would touch every one of those lines. It would gain nothing because the conversion can no longer fail. I also keep hasMoreAttributes as the last-pair signal, setting it to pairNo < count - 1 at the top of each pair. The two `if (!hasMoreAttributes) alias++` blocks and their comment about the alias advancing only after the last pair therefore stay true without change. The resets of hasMoreAttributes after each step go away, because the flag is now assigned on every pair.

The pk loop becomes a for loop over the checked entries. The choice between " = ? AND " and " = ? " now depends on whether the index is the last one, instead of on pos. The placeholder count and order are unchanged, which matters because callers bind key values in that order. The path loop becomes a foreach over the checked step IDs, preceded by a pass that rejects any step that converts to 0. That means paths like "0_5" or "00" are refused before any joining starts. Path "0" itself still means a direct relation, because the `unidirItem.Path != "0"` test stays in front.

One condition depends on the remainder of the path. Inside the self-join branch the reflexive test compares relationPath, the unread tail of the path, against "0". With the path parsed up front there is no tail. The tail can only equal "0" when the path ends in a 0 step, and such paths are now rejected, so inside a step that comparison is always true. I compute `reflexivePath = sourceItemId.Equals(otherItemId) && unidirItem.Path != "0"` once and use it in both the pk loop and the self-join branch. It matches the pk loop's existing test exactly and matches the self-join test for every accepted path. relationPath then has no remaining use and goes, and so do sourceAttr, destAttr, sourcePos and destPos.

The FROM-list loop at the end still uses pos and hasMoreEntries. Since nothing else now clears hasMoreEntries, it is still true from its declaration when that loop starts. I leave that loop alone. It splits a string the method builds itself through AddUniqueString, not dictionary data, so it is outside this task. I keep the `int pos;` declaration for it.

The new checks throw inside the existing try. The catch still logs and rethrows MelradexBaseException with the message "GetRelatedItemSQLCondition failed: ". The dictionary code that calls this method with "SELECT " plus the column names gets the same exception type as before, only with a readable inner exception. For "3,,7" on T, the inner message becomes: Primary key list of table T "3,,7" has an entry "" that is not a number. For the mismatched relationship at step 12, it says that Attribute relationship 12 pairs 2 source attributes with 1 destination attributes. For a filter step, the name includes both the underlying RelationShipID and the filter's own ID.

Some weaknesses stay out of scope: the filter step's unguarded rewrite of select, a null unidirItem, a null result from GetAttrRel, and key indexes outside AttributesCollection. They are separate problems and would change behaviour rather than error reporting.

The method summary gets one sentence saying malformed lists are rejected with a message naming the list. The attribute-pair comment changes to say that lists of different lengths are rejected, and the path comment notes the up-front check and the refusal of step 0.

Well-formed input must give the same SQL. Take key list "3,7" on T with path "0". Both versions produce " WHERE T.<3> = ? AND T.<7> = ? " and " FROM T" after the select. For a self-join path step the letters, the " AND " joins and the trimmed trailer are the same, since the loop body and the alias++ trigger are unchanged.

Tests should pin several cases. A plain relation, a reflexive relation with a path and a filter step must each give unchanged SQL. An empty key list, a non-numeric key entry, a path with an empty step and a path with step 0 must each fail. A relationship with more source than destination attributes, and one with the reverse, must fail too. Each failing case should check that the wrapper is MelradexBaseException and that the inner FormatException message names the list.

@@ -15,7 +15,9 @@
         /// then " FROM " with the joined tables, then " WHERE " with the condition. The condition
         /// starts with one "= ?" placeholder per primary-key column of the source item's base
         /// table, in the order GetTablePkList returns them, so callers bind key values in that
-        /// order. Any failure is logged and rethrown wrapped in MelradexBaseException.
+        /// order. Malformed key lists, relation paths and attribute lists are rejected before
+        /// they are used, with a message naming the list. Any failure is logged and rethrown
+        /// wrapped in MelradexBaseException.
         /// </summary>
         private string GetRelatedItemSqlCondition(int itemID, int relID, string select)
         {
@@ -60,26 +62,15 @@
                 {
                     // The key list holds comma-separated indexes into AttributesCollection; e.g.
                     // "3,7" on table T gives "T.<name of 3> = ? AND T.<name of 7> = ? ".
-                    string pkList = GetTablePkList(sourceTableName);
+                    string[] pkIndexes = SplitIdList(GetTablePkList(sourceTableName), ',', "Primary key list of table " + sourceTableName);
                     int pos;
-                    string relationPath;
-                    do
+                    // For a reflexive relation that has a path, the key columns and the
+                    // destination-key side of self joins are qualified with the alias.
+                    bool reflexivePath = sourceItemId.Equals(otherItemId) && unidirItem.Path != "0";
+                    for (int pkNo = 0; pkNo < pkIndexes.Length; pkNo++)
                     {
-                        pos = pkList.IndexOf(",");
-                        string tmpPk;
-                        if (pos == -1)
-                        {
-                            hasMoreEntries = false;
-                            tmpPk = pkList;
-                        }
-                        else
-                        {
-                            tmpPk = pkList.Substring(0, pos);
-                            pkList = pkList.Substring(pos + 1);
-                        }
-                        // For a reflexive relation that has a path, the key columns are qualified
-                        // with the current alias instead of the table name.
-                        if (sourceItemId.Equals(otherItemId) && unidirItem.Path != "0")
+                        string tmpPk = pkIndexes[pkNo];
+                        if (reflexivePath)
                         {
                             whereCondition += alias.ToString();
                         }
@@ -89,7 +80,7 @@
                         }
                         whereCondition += ".";
                         whereCondition += AttributesCollection[Convert.ToInt32(tmpPk)].Attribute_Name;
-                        if (pos != -1)
+                        if (pkNo < pkIndexes.Length - 1)
                         {
                             whereCondition += " = ? AND ";
                         }
@@ -97,67 +88,47 @@
                         {
                             whereCondition += " = ? ";
                         }
-                    } while (hasMoreEntries);
-                    hasMoreEntries = true;
+                    }
                     // Path "0" means a direct relation with no join steps. Otherwise it is an
                     // underscore-separated list of step IDs, e.g. "12_-4": a positive ID names an
                     // attribute relationship, and a negative one names an attribute filter
-                    // relationship whose ID is its absolute value.
-                    relationPath = unidirItem.Path;
+                    // relationship whose ID is its absolute value. All step IDs are checked before
+                    // the first step is joined, and a step of 0, which names neither kind, is
+                    // rejected.
                     if (unidirItem != null)
                     {
                         if (unidirItem.Path != "0")
                         {
-                            do
+                            string[] stepIds = SplitIdList(unidirItem.Path, '_', "Relation path");
+                            foreach (string stepId in stepIds)
                             {
-                                pos = relationPath.IndexOf("_");
-                                string tmpSourceId;
-                                if (pos == -1)
+                                if (Convert.ToInt32(stepId) == 0)
                                 {
-                                    hasMoreEntries = false;
-                                    tmpSourceId = relationPath;
+                                    throw new FormatException("Relation path \"" + unidirItem.Path + "\" has a step 0, which names no relationship.");
                                 }
-                                else
-                                {
-                                    tmpSourceId = relationPath.Substring(0, pos);
-                                    relationPath = relationPath.Substring(pos + 1);
-                                }
-
+                            }
+                            foreach (string tmpSourceId in stepIds)
+                            {
                                 // Every step opens with " AND " so it chains onto the key
                                 // condition.
                                 whereCondition += " AND ";
-                                string sourceAttr;
-                                string destAttr;
+                                string[] sourceAttrs;
+                                string[] destAttrs;
                                 string tmpSourceAttr;
                                 string tmpDestAttr;
                                 string fromTablePart;
-                                int destPos;
-                                int sourcePos;
                                 if (Convert.ToInt32(tmpSourceId) > 0)
                                 {
                                     var attrRel = GetAttrRel(Convert.ToInt32(tmpSourceId));
-                                    sourceAttr = attrRel.SourceAttr; // all source attributes
-                                    destAttr = attrRel.DestAttr; // all dest attributes
                                     // Source and destination attribute lists are paired by
-                                    // position. Only the source list decides when the loop stops,
-                                    // so both lists must have the same number of entries.
-                                    do
+                                    // position, so both must have the same number of entries;
+                                    // lists that differ are rejected before the step is joined.
+                                    SplitAttributePairs(attrRel.SourceAttr, attrRel.DestAttr, "Attribute relationship " + tmpSourceId, out sourceAttrs, out destAttrs);
+                                    for (int pairNo = 0; pairNo < sourceAttrs.Length; pairNo++)
                                     {
-                                        sourcePos = sourceAttr.IndexOf(",");
-                                        destPos = destAttr.IndexOf(",");
-                                        if (sourcePos == -1)
-                                        {
-                                            hasMoreAttributes = false;
-                                            tmpSourceAttr = sourceAttr;
-                                            tmpDestAttr = destAttr;
-                                        }
-                                        else
-                                        {
-                                            tmpSourceAttr = sourceAttr.Substring(0, sourcePos);
-                                            sourceAttr = sourceAttr.Substring(sourcePos + 1);
-                                            tmpDestAttr = destAttr.Substring(0, destPos);
-                                            destAttr = destAttr.Substring(destPos + 1);
-                                        }
+                                        hasMoreAttributes = pairNo < sourceAttrs.Length - 1;
+                                        tmpSourceAttr = sourceAttrs[pairNo];
+                                        tmpDestAttr = destAttrs[pairNo];
 
                                         // Self join: the table is listed once by name and once
                                         // under the current alias, so the two sides of the
@@ -174,7 +145,7 @@
                                             // destination-key side (A.dest = T.src). Otherwise the
                                             // table name is on that side and the alias on the
                                             // source-key side (T.dest = A.src).
-                                            if (sourceItemId.Equals(otherItemId) && relationPath != "0")
+                                            if (reflexivePath)
                                             {
                                                 aliasMode = 1;
                                                 whereCondition += alias.ToString();
@@ -235,8 +206,7 @@
                                             whereCondition += AttributesCollection[Convert.ToInt32(tmpDestAttr)].Attribute_Name;
                                             whereCondition += " AND ";
                                         }
-                                    } while (hasMoreAttributes);
-                                    hasMoreAttributes = true;
+                                    }
                                     // Removes the trailing " AND " (5 characters) left by the last
                                     // attribute pair.
                                     whereCondition = whereCondition.Substring(0, whereCondition.Length - 5);
@@ -248,26 +218,13 @@
                                     // relationship it points to.
                                     var attrFilterRel = GetAttrFilterRel(Convert.ToInt32(tmpSourceId) * -1);
                                     var filterAttrRel = GetAttrRel(Convert.ToInt32(attrFilterRel.RelationShipID));
-                                    sourceAttr = filterAttrRel.SourceAttr; // all source attributes
-                                    destAttr = filterAttrRel.DestAttr; // all dest attributes
-
-                                    do
+                                    SplitAttributePairs(filterAttrRel.SourceAttr, filterAttrRel.DestAttr, "Attribute relationship " + attrFilterRel.RelationShipID + " of filter " + (Convert.ToInt32(tmpSourceId) * -1), out sourceAttrs, out destAttrs);
+
+                                    for (int pairNo = 0; pairNo < sourceAttrs.Length; pairNo++)
                                     {
-                                        sourcePos = sourceAttr.IndexOf(",");
-                                        destPos = destAttr.IndexOf(",");
-                                        if (sourcePos == -1)
-                                        {
-                                            hasMoreAttributes = false;
-                                            tmpSourceAttr = sourceAttr;
-                                            tmpDestAttr = destAttr;
-                                        }
-                                        else
-                                        {
-                                            tmpSourceAttr = sourceAttr.Substring(0, sourcePos);
-                                            sourceAttr = sourceAttr.Substring(sourcePos + 1);
-                                            tmpDestAttr = destAttr.Substring(0, destPos);
-                                            destAttr = destAttr.Substring(destPos + 1);
-                                        }
+                                        hasMoreAttributes = pairNo < sourceAttrs.Length - 1;
+                                        tmpSourceAttr = sourceAttrs[pairNo];
+                                        tmpDestAttr = destAttrs[pairNo];
 
                                         // In a filter step the source side always uses the table
                                         // name and only the destination side uses the alias.
@@ -310,20 +267,18 @@
                                             whereCondition += AttributesCollection[Convert.ToInt32(tmpDestAttr)].Attribute_Name;
                                             whereCondition += " AND ";
                                         }
-                                    } while (hasMoreAttributes);
+                                    }
                                     // The trailing " AND " from the pairs is kept because the
                                     // filter equality closes the step. AttributeValue goes into
                                     // the SQL text as stored, not as a placeholder, so it adds no
                                     // parameter to bind.
-                                    hasMoreAttributes = true;
                                     whereCondition += attrFilterRel.Entity_Name;
                                     whereCondition += ".";
                                     whereCondition += attrFilterRel.Attribute_Name;
                                     whereCondition += " = ";
                                     whereCondition += attrFilterRel.AttributeValue;
                                 }
-                            } while (hasMoreEntries);
-                            hasMoreEntries = true;
+                            }
                         }
                         else
                         {
@@ -370,6 +325,44 @@
             MELRADEXLogger.LogEndMethod();
             return rtnSql;
         }
+
+        /// <summary>
+        /// Splits a dictionary list of numeric IDs (key indexes, attribute indexes or path steps)
+        /// on separator and checks every entry before any of it is used. An empty list or an entry
+        /// that is not a whole number throws FormatException naming listName and the list.
+        /// </summary>
+        private static string[] SplitIdList(string list, char separator, string listName)
+        {
+            if (String.IsNullOrEmpty(list))
+            {
+                throw new FormatException(listName + " is empty.");
+            }
+            string[] entries = list.Split(separator);
+            foreach (string entry in entries)
+            {
+                int id;
+                if (!Int32.TryParse(entry, out id))
+                {
+                    throw new FormatException(listName + " \"" + list + "\" has an entry \"" + entry + "\" that is not a number.");
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Splits the source and destination attribute lists of a relationship. The lists are
+        /// paired by position, so a different number of entries throws FormatException naming
+        /// relationshipName and both counts.
+        /// </summary>
+        private static void SplitAttributePairs(string sourceAttr, string destAttr, string relationshipName, out string[] sourceAttrs, out string[] destAttrs)
+        {
+            sourceAttrs = SplitIdList(sourceAttr, ',', relationshipName + " source attributes");
+            destAttrs = SplitIdList(destAttr, ',', relationshipName + " destination attributes");
+            if (sourceAttrs.Length != destAttrs.Length)
+            {
+                throw new FormatException(relationshipName + " pairs " + sourceAttrs.Length + " source attributes with " + destAttrs.Length + " destination attributes.");
+            }
+        }
         #endregion
 
     }
